In the monthly report window, the From and To month pickers misread a click on the calendar header. The header should open the overview of years. Instead the picker snaps straight back to the months and takes the month it was displaying as the user's choice, so the range can change although no month was clicked. Distant years can only be reached one at a time. The year overview should open and stay usable, and From and To should change only when a month is picked. Leaving a picker partway should bring back the chosen month in the month view.

Both pickers are calendars kept in Year mode, where twelve months are shown and a click picks one. The calendar reacts to such a click by moving `DisplayDate` to that month and switching to Month mode, and `From_mp_DisplayModeChanged` uses the switch as its signal: it writes `filters!.From` and the label, then sets the mode back to Year. The To handler mirrors it and, as its comment says, takes the last day of the month.

The cause is the test that recognises the signal. It asks whether the mode is anything other than `CalendarMode.Year`, but `CalendarMode` has three values. Clicking the header in Year mode moves the WPF calendar up to Decade, where years are offered. Decade is also not Year, so the handler treats the header click as a picked month. It stores the month of whatever `DisplayDate` happens to be and forces Year mode, so the decade view never stays on screen.

Take From at 1 May 2024. The user presses the back arrow once, which puts `DisplayDate` in May 2023, and then clicks the header to look further back. Today the mode becomes Decade, the condition holds, From becomes 1 May 2023 and the months return. Nobody clicked May. With a test for `CalendarMode.Month` the same click leaves From at 1 May 2024 and the decade stays open. Clicking 2019 there takes the calendar to Year mode, which the handler ignores, and clicking March then gives Month mode and From becomes 1 March 2019.

If the user has not browsed at all, the header click stores the value From already has, so the only symptom is a header that appears dead. That makes the fault easy to miss. The harmful case needs the arrow first, and then the changed label is the only hint. To has the same condition and so the same fault, and I want both corrected together, because a range with one sound end is little better than before.

Comparing with Month is the narrowest repair. I could instead look at the old and new modes carried by the event arguments, but the handlers take plain `RoutedEventArgs` and would need a cast to learn what the control already says. Blocking the header would also stop the false pick, yet it would remove the quick way to a distant year. Year mode still falls through without doing anything, so setting the mode back inside the handler cannot loop.

Letting Decade stay open creates one state the leave handlers have not had to deal with. `From_mp_MouseLeave` and `To_mp_MouseLeave` restore only `DisplayDate`, so a user who opens the years and moves the mouse away would come back to a picker showing a decade. The comment on the From handler already states the intent that browsing without picking leaves nothing unchosen behind, so I also return the mode to Year there. That assignment raises the mode event when the mode really changes, but the handler then finds Year and stores nothing. If the picker is already in Year mode, it has no effect.

The filter values keep their form: From is still day 1 of the picked month, and To still follows the rule in its comment. The home window creates this window with a parameterless constructor, and nothing here touches that. The comment above the From mode handler describes only the month click, so it needs to cover the header too, and the To handlers deserve the same explanation since they have none.

A test needs a live calendar, so it is probably a UI check. It should set each picker to Decade after moving `DisplayDate` a year back and confirm that the filter and label are unchanged and the mode is still Decade. It should then go to Year and to Month and confirm that the displayed month is stored and the mode is Year again. Finally, raising the leave event from Decade should give Year mode with the chosen date displayed, for From and To alike.

@@ -406,14 +406,16 @@
 
         /// <summary>
         /// Clicking a month in the Year-mode calendar switches it to Month mode and raises this
-        /// event. The handler stores day 1 of the displayed month as From and returns to Year mode;
-        /// the event raised by that switch finds Year mode and does nothing.
+        /// event. Only then does the handler store day 1 of the clicked month as From and return
+        /// to Year mode; the event raised by that switch finds Year mode and does nothing.
+        /// Clicking the calendar header switches to Decade mode instead. That is browsing, not a
+        /// choice, so the years stay open and From keeps its value until a month is clicked.
         /// </summary>
         private void From_mp_DisplayModeChanged(object sender, RoutedEventArgs e)
         {
             try
             {
-                if (From_mp.DisplayMode != CalendarMode.Year)
+                if (From_mp.DisplayMode == CalendarMode.Month)
                 {
                     FromInfo_lb.Content = filters!.From = new DateTime(From_mp.DisplayDate.Year, From_mp.DisplayDate.Month, 1);
                     From_mp.DisplayMode = CalendarMode.Year;
@@ -426,19 +428,27 @@
         }
 
          /// <summary>
-         /// Resets the displayed date to the chosen From, so browsing to other years without
-         /// picking a month does not leave the picker on a date that was not chosen.
+         /// Resets the picker to the chosen From in Year mode, so browsing to other years or
+         /// opening the decade without picking a month does not leave the picker on a date that
+         /// was not chosen or on the list of years.
          /// </summary>
          private void From_mp_MouseLeave(object sender, RoutedEventArgs e)
         {
             From_mp.DisplayDate = filters!.From;
-        }
-
+            // The mode event raised here finds Year mode, so From is not stored again.
+            From_mp.DisplayMode = CalendarMode.Year;
+        }
+
+         /// <summary>
+         /// Works like the From handler: only Month mode, reached by clicking a month, stores a
+         /// new To. Decade mode, reached through the calendar header, stays open for picking a
+         /// year and leaves To as it is.
+         /// </summary>
          private void To_mp_DisplayModeChanged(object sender, RoutedEventArgs e)
          {
             try
             {
-                if (To_mp.DisplayMode != CalendarMode.Year)
+                if (To_mp.DisplayMode == CalendarMode.Month)
                 {
                     // To becomes the last day of the chosen month, e.g. 29 for February in a leap
                     // year and 31 for January.
@@ -452,9 +462,15 @@
             }
         }
 
+        /// <summary>
+        /// Resets the picker to the chosen To in Year mode, dropping any browsing that did not
+        /// end with a clicked month.
+        /// </summary>
         private void To_mp_MouseLeave(object sender, RoutedEventArgs e)
         {
             To_mp.DisplayDate = filters!.To;
+            // The mode event raised here finds Year mode, so To is not stored again.
+            To_mp.DisplayMode = CalendarMode.Year;
         }
 
         /// <summary>
